When the terms of a clan recruitment or expulsion change while the confirmation page is open, the page blocks submission but only says that the offer, or the clan's allegiance or holdings, changed. The player has to go back and work out from memory what is different. The warning's detail text should say what moved: old and new costs, required relation, war outcome, kingdom and leader, and which holdings were lost or gained. If a changed recruitment is now blocked outright, the detail should give that reason. Headlines and submission blocking stay as they are.

The confirmation page already notices when the ground shifts under it. For recruitment it compares the stored quote with a fresh one through ClanRecruitmentSnapshot. For expulsion it compares a fresh ClanAllegianceSnapshot with the string kept in _clanAllegianceReview. In both cases a mismatch replaces review with one fixed sentence, and the warning at 254 receives that same sentence twice, as headline and as detail. The page has both sets of terms in hand at that moment and passes none of it on.

That matters because the two outcomes call for different reactions. A price that creeps up may still be worth paying, while a clan that has lost its only castle may not be worth recruiting at all. Today both read "The offer changed. Go back and check the new terms.", so the player has to remember the old figures to judge the new ones.

I keep the headline untouched and put the specifics in the detail argument. The other facts on this page already follow that split, with a short headline and a longer explanation. A list of settlement names in the headline could easily overrun the row. I also leave the submit button's tooltip as the plain review text, since the warning is the place to read about the difference.

For recruitment I compare the two quote objects rather than taking their snapshot strings apart, because the fields are at hand and the gold cost can be formatted with N0 as it is elsewhere on the page. Suppose the stored quote asks 12,000 denars and 40 influence and brings s3 and s7, and the fresh one asks 15,000 denars and 40 influence and brings only s3. At present the detail is just the fixed sentence. With the change it continues with "Denars: 12,000 → 15,000." and "No longer holds: " followed by the name of s7. Influence is equal, so it is not mentioned.

A blocked fresh quote needs separate treatment. Its Reason is currently thrown away whenever the terms also differ, because the change warning overwrites it. A quote that fails early probably does not fill in every term, so comparing it field by field could claim that the price fell to zero. When current.Reason is non-empty I therefore return that reason as the detail and skip the comparison. It is also the more useful answer, since there is nothing to accept until the obstacle is gone. When no quote is stored and the fresh one is not blocked, there is nothing to compare and the detail stays the headline alone.

Expulsion only has strings to work with. The host keeps the key taken at click time, and CampaignUi forwards ClanAllegianceSnapshot under the same name, so I don't want to alter its format or add a second stored field just for wording. The key has four parts separated by a bar, with comma-separated holdings last, so splitting it is enough. Going from "c1|k2|h5|s3,s7" to "c1||h5|s3" gives a kingdom line ending in "→ Independent." and a line saying it no longer holds s7, by name. Today that same pair produces only the fixed sentence about allegiance or holdings.

A clan that no longer exists yields an empty snapshot, which splits into a single part. I require exactly four parts on both sides and otherwise return nothing, so the player still gets the existing warning without invented differences. An empty holdings part must not count as a settlement with an empty id, so the comma split drops empty entries. Names are looked up when the warning is built, and an unknown settlement falls back to its id.

The last check on the page, for a change in the player's own clan or kingdom, is meant to override every other message. If I only replaced review there, the detail could still carry a price difference beneath "Your allegiance changed." So that branch clears the collected differences as well. For the same reason I leave the sponsor and the joined kingdom out of the recruitment list. They are probably always the player's own clan and kingdom, and this check covers those.

One limit I accept is that leaders and kingdoms are compared by displayed name. If a leader is succeeded by someone with an identical name, "X → X" would tell the player nothing, so no line appears. The headline still shows and submission is still blocked, because both depend on the unchanged snapshot comparison and not on whether any difference could be described.

Tests should pin down the wording for a price rise, a lost and a gained holding, and a kingdom change to independence. They should also check that a blocked fresh quote yields its reason, that an empty snapshot yields only the headline, and that an allegiance change on the player's side shows no leftover differences. Listing holdings in another order must not produce a line, which holds because Except ignores position.

@@ -8,6 +8,7 @@
  * ProposeClanExpulsion on the campaign, and the action is cleared only when that succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TabsBannerlord.Core.Campaign;
 using TabsBannerlord.Core.Content;
@@ -80,6 +81,65 @@
             if (quote == null) return "";
             return string.Join("|", new[] { quote.ClanId, quote.LeaderHeroId, quote.SponsorClanId, quote.FromKingdomId, quote.ToKingdomId, quote.GoldCost.ToString(), quote.InfluenceCost.ToString(), quote.RequiredRelation.ToString(), quote.StartsWar.ToString(), quote.EndsWar.ToString(), string.Join(",", quote.HoldingIds.OrderBy(id => id)) });
         }
+
+        /// <summary>
+        /// Lists the offer terms that moved since the click, one per line. A blocked fresh quote
+        /// gives its blocking reason instead, because it has no new terms to accept. The sponsor
+        /// and the kingdom joined are the player's own side, which the page warns about separately.
+        /// </summary>
+        private string ClanRecruitmentChanges(ClanRecruitmentQuote shown, ClanRecruitmentQuote current)
+        {
+            if (current.Reason.Length > 0) return current.Reason;
+            if (shown == null) return "";
+            var changes = new List<string>();
+            AddChange(changes, "Denars", shown.GoldCost.ToString("N0"), current.GoldCost.ToString("N0"));
+            AddChange(changes, "Influence", shown.InfluenceCost.ToString(), current.InfluenceCost.ToString());
+            AddChange(changes, "Relation needed", shown.RequiredRelation.ToString(), current.RequiredRelation.ToString());
+            AddChange(changes, "War", WarTerms(shown), WarTerms(current));
+            AddChange(changes, "Kingdom", KingdomName(shown.FromKingdomId), KingdomName(current.FromKingdomId));
+            AddChange(changes, "Leader", LeaderName(shown.LeaderHeroId), LeaderName(current.LeaderHeroId));
+            AddHoldingChanges(changes, shown.HoldingIds, current.HoldingIds);
+            return string.Join("\n", changes);
+        }
+
+        /// <summary>
+        /// Lists what differs between two ClanAllegianceSnapshot keys, one change per line. Gives
+        /// "" when either key lacks its four parts, as the empty key of an unknown clan does.
+        /// </summary>
+        private string ClanAllegianceChanges(string before, string after)
+        {
+            var shown = (before ?? "").Split('|');
+            var current = after.Split('|');
+            if (shown.Length != 4 || current.Length != 4) return "";
+            var changes = new List<string>();
+            AddChange(changes, "Kingdom", KingdomName(shown[1]), KingdomName(current[1]));
+            AddChange(changes, "Leader", LeaderName(shown[2]), LeaderName(current[2]));
+            // A landless clan has an empty last part, which must not count as a holding.
+            var comma = new[] { ',' };
+            AddHoldingChanges(changes, shown[3].Split(comma, StringSplitOptions.RemoveEmptyEntries), current[3].Split(comma, StringSplitOptions.RemoveEmptyEntries));
+            return string.Join("\n", changes);
+        }
+
+        private static void AddChange(List<string> changes, string label, string before, string after)
+        {
+            if (before != after) changes.Add(label + ": " + before + " → " + after + ".");
+        }
+
+        private void AddHoldingChanges(List<string> changes, IEnumerable<string> before, IEnumerable<string> after)
+        {
+            var lost = before.Except(after).Select(SettlementName).ToList();
+            var gained = after.Except(before).Select(SettlementName).ToList();
+            if (lost.Count > 0) changes.Add("No longer holds: " + string.Join(", ", lost) + ".");
+            if (gained.Count > 0) changes.Add("Now also holds: " + string.Join(", ", gained) + ".");
+        }
+
+        private static string WarTerms(ClanRecruitmentQuote quote) => quote.StartsWar ? "starts a war" : quote.EndsWar ? "ends a war" : "no new war";
+
+        private string KingdomName(string id) => C.State.Kingdoms.Get(id)?.Name ?? "Independent";
+
+        private string LeaderName(string id) => C.State.Heroes.Get(id)?.Name ?? "Unavailable leader";
+
+        private string SettlementName(string id) => C.State.Settlements.Get(id)?.Name ?? id;
 
         internal void DrawClanAllegianceAction(Rect r, Clan clan)
         {
@@ -139,6 +199,8 @@
             Ui.Icon(new Rect(r.x + 4f, r.y + 3f, 28f, 28f), recruiting ? UiIcon.Recruit : UiIcon.Retreat, Ui.Brass);
             GUI.Label(new Rect(r.x + 46f, r.y, r.width - 58f, 34f), new GUIContent(CampaignUi.Trim(heading, 82), heading), _heading);
             string review;
+            // What moved since the click, shown as extra detail under the change warning.
+            var changes = "";
             if (recruiting)
             {
                 var shown = _clanRecruitmentReview;
@@ -147,7 +209,11 @@
                 // if the terms differ.
                 var current = C.QuoteClanRecruitment(_councilReviewTarget);
                 review = current.Reason;
-                if (shown == null || ClanRecruitmentSnapshot(shown) != ClanRecruitmentSnapshot(current)) review = "The offer changed. Go back and check the new terms.";
+                if (shown == null || ClanRecruitmentSnapshot(shown) != ClanRecruitmentSnapshot(current))
+                {
+                    review = "The offer changed. Go back and check the new terms.";
+                    changes = ClanRecruitmentChanges(shown, current);
+                }
                 // The facts come from the stored quote, so the player sees the terms they chose.
                 // Only the current relation in the last fact is live.
                 if (shown != null)
@@ -171,7 +237,12 @@
                 review = C.ProposeClanExpulsionReason(_councilReviewTarget);
                 // A changed kingdom, leader or holdings set replaces any blocking reason with a
                 // change warning.
-                if (ClanAllegianceSnapshot(_councilReviewTarget) != _clanAllegianceReview) review = "The clan's allegiance or holdings changed. Go back and check again.";
+                var snapshot = ClanAllegianceSnapshot(_councilReviewTarget);
+                if (snapshot != _clanAllegianceReview)
+                {
+                    review = "The clan's allegiance or holdings changed. Go back and check again.";
+                    changes = ClanAllegianceChanges(_clanAllegianceReview, snapshot);
+                }
                 Ui.RealmConfirmationFact(r, 48f, UiIcon.Diplomacy, _councilReviewInfluence + " influence · 48-hour council vote", "The fee is paid now and not refunded. You still vote separately, and the clan gets a vote too. It will vote against.");
                 Ui.RealmConfirmationFact(r, 88f, UiIcon.Castle, "Keeps: " + ClanHoldingsNames(_councilReviewTarget), "The expelled clan keeps everything. You get no land, troops or money.");
                 DrawClanExpulsionConsequence(r, 128f, _councilReviewTarget);
@@ -180,10 +251,14 @@
             }
             // This check runs last, so a change of player clan or kingdom overrides every other
             // message on either path.
-            if (_councilReviewPlayer != C.State.PlayerClanId || _councilReviewKingdom != C.State.PlayerClan.KingdomId) review = "Your allegiance changed. Go back and check again.";
+            if (_councilReviewPlayer != C.State.PlayerClanId || _councilReviewKingdom != C.State.PlayerClan.KingdomId)
+            {
+                review = "Your allegiance changed. Go back and check again.";
+                changes = "";
+            }
             // The warning sits below the five facts, which are placed 40 units apart from 48 to
             // 208.
-            if (review.Length > 0) Ui.RealmConfirmationFact(r, 254f, UiIcon.Warning, review, review);
+            if (review.Length > 0) Ui.RealmConfirmationFact(r, 254f, UiIcon.Warning, review, changes.Length > 0 ? review + "\n" + changes : review);
             // Returning here skips the confirm button for this frame, after the action has been
             // cleared.
             if (Ui.IconButton(new Rect(r.x, r.yMax - 42f, 224f, 42f), UiIcon.Back, "Go back", "Change nothing. [Escape]")) { Ui.ClearCouncilAction(); return; }
